In the alliance symbol popup, a player can pick a flag, shield or pattern that is still locked, and the preview draws it like any other. The lock only comes up on pressing okay, and the one toast does not say which of the three parts is to blame. While the popup is open, the preview should show, for each part separately, whether the current choice is locked, both on opening and after every selection. Popup layouts that have no such indicators set up must keep working as they do today, and okay must keep refusing locked parts with the same toast.

The popup holds three indices, m_Flag, m_Shield and m_Pattern, and each selection handler stores the new piece index and redraws m_AllianceSymbol through SetSymbols. Nothing in those handlers looks at lock state. The only question about locks is in OnOkay, where three IsBannerLocked calls are joined with || and any true result shows toast_alliance_hero_hall_locked_materials and returns. The player therefore composes a symbol, presses okay, and learns only that something in it is locked.

The cause is that the per-part answer exists but is collapsed into one condition at the very end. IsBannerLocked already takes a type and an index, so it can be asked about each part on its own and as early as the selection itself. What is missing is somewhere to show the answer. I want three serialized GameObjects, one mark per part, switched on while that part's current piece is locked and off otherwise.

The other route the code suggests is a more specific toast in OnOkay, naming the offending part. That needs new translation keys, which would have to exist in the language data, and it still lets the player finish the whole composition before finding out. Refusing locked pieces inside the handlers is also possible, but it would take away the preview of something the player may want to work towards. Marks next to the preview keep browsing free and give the information at the right moment.

Four spots redraw the preview today with the same SetSymbols call: the opening code and the three handlers. If each of them also had to refresh marks, one would sooner or later be forgotten, so I gather both steps in RefreshPreview and call it from all four. It refreshes all three marks each time, although a handler changes only one index. That costs at most two extra lookups per click and means the marks always describe the same triple that was just drawn.

The type ids need care. They are written as bare 1, 2 and 3 for the panels and again in OnOkay, held together by a comment saying they must match. The marks would be a third place with the same numbers, so I name them FLAG_TYPE, SHIELD_TYPE and PATTERN_TYPE with the values 1, 2 and 3 and use them everywhere. The comment about matching then no longer describes the code and has to shrink to the part that still holds, that each stored index must fall within its array.

Take a player with flag 4 locked, shield 2 and pattern 0 free. Under the present lines, choosing flag 4 calls SetSymbols(4, 2, 0) and nothing more; okay then evaluates IsBannerLocked(1, 4), gets true and shows the toast. Under the new lines the same click draws the same preview, then turns the flag mark on and the other two off. Choosing a free flag 3 turns the flag mark off again. Okay with flag 4 still gives the same toast and return, because the condition asks the same three questions in the same order.

Existing prefabs have none of these references assigned, so the null check on the mark comes before the lock lookup. With no marks wired, opening and selecting do only what they do now, with no additional IsBannerLocked calls. AllianceCustomizeDialog opens this popup through PopupManager, and an existing test finds the active popup and calls OnOkay on it; neither needs to change. With marks wired, the lookup also runs on opening, for the stored symbol. It is probably a plain read of config and player state, but that still has to be checked, since until now it ran only on okay.

A test should assign three marks, open the popup with a symbol whose shield is locked, and expect only the shield mark to be active. It should then select a free shield and expect the mark to go off, and select a locked pattern and expect only the pattern mark. A second case with no marks assigned should open, select in every panel and confirm without an exception. The marks themselves also have to be placed and wired in the popup prefab before a player sees any difference.

@@ -21,6 +21,22 @@
     [SerializeField]
     private AllianceSymbol m_AllianceSymbol;
 
+    // Optional marks, each shown while the selected piece of its part is locked. A mark left
+    // unassigned in the prefab is skipped.
+    [SerializeField]
+    private GameObject m_FlagLockedMark;
+
+    [SerializeField]
+    private GameObject m_ShieldLockedMark;
+
+    [SerializeField]
+    private GameObject m_PatternLockedMark;
+
+    // Type ids shared by the panels and IsBannerLocked.
+    private const int FLAG_TYPE = 1;
+    private const int SHIELD_TYPE = 2;
+    private const int PATTERN_TYPE = 3;
+
     private Action<long> m_Callback;
     private long m_Flag;
     private long m_Shield;
@@ -39,13 +55,12 @@
         m_Flag = AllianceSymbol.GetFlag(symbol);
         m_Shield = AllianceSymbol.GetShield(symbol);
         m_Pattern = AllianceSymbol.GetPattern(symbol);
-        m_AllianceSymbol.SetSymbols(m_Flag, m_Shield, m_Pattern);
+        RefreshPreview();
 
-        // Type ids 1, 2 and 3 must match those OnOkay passes to IsBannerLocked. Each stored index
-        // must fall within its array.
-        m_FlagSymbolPanel.Initialize(AllianceSymbol.FLAG_SPRITES, 1, (int)m_Flag, OnFlagSelected);
-        m_ShieldSymbolPanel.Initialize(AllianceSymbol.SHIELD_SPRITES, 2, (int)m_Shield, OnShieldSelected);
-        m_PatternSymbolPanel.Initialize(AllianceSymbol.PATTERN_SPRITES, 3, (int)m_Pattern, OnPatternSelected);
+        // Each stored index must fall within its array.
+        m_FlagSymbolPanel.Initialize(AllianceSymbol.FLAG_SPRITES, FLAG_TYPE, (int)m_Flag, OnFlagSelected);
+        m_ShieldSymbolPanel.Initialize(AllianceSymbol.SHIELD_SPRITES, SHIELD_TYPE, (int)m_Shield, OnShieldSelected);
+        m_PatternSymbolPanel.Initialize(AllianceSymbol.PATTERN_SPRITES, PATTERN_TYPE, (int)m_Pattern, OnPatternSelected);
     }
 
     void OnFlagSelected(GameObject go)
@@ -53,19 +68,35 @@
         // The piece index is the entry's position in the sprite array, so it is a valid sprite
         // index.
         m_Flag = go.GetComponent<AllianceSymbolPiece>().Index;
-        m_AllianceSymbol.SetSymbols(m_Flag, m_Shield, m_Pattern);
+        RefreshPreview();
     }
 
     void OnShieldSelected(GameObject go)
     {
         m_Shield = go.GetComponent<AllianceSymbolPiece>().Index;
-        m_AllianceSymbol.SetSymbols(m_Flag, m_Shield, m_Pattern);
+        RefreshPreview();
     }
 
     void OnPatternSelected(GameObject go)
     {
         m_Pattern = go.GetComponent<AllianceSymbolPiece>().Index;
+        RefreshPreview();
+    }
+
+    void RefreshPreview()
+    {
         m_AllianceSymbol.SetSymbols(m_Flag, m_Shield, m_Pattern);
+        UpdateLockedMark(m_FlagLockedMark, FLAG_TYPE, m_Flag);
+        UpdateLockedMark(m_ShieldLockedMark, SHIELD_TYPE, m_Shield);
+        UpdateLockedMark(m_PatternLockedMark, PATTERN_TYPE, m_Pattern);
+    }
+
+    void UpdateLockedMark(GameObject mark, int type, long index)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(AllianceSymbol.IsBannerLocked(type, (int)index));
+        }
     }
 
     public void OnClose()
@@ -75,7 +106,7 @@
 
     public void OnOkay()
     {
-        if (AllianceSymbol.IsBannerLocked(1, (int)m_Flag) || AllianceSymbol.IsBannerLocked(2, (int)m_Shield) || AllianceSymbol.IsBannerLocked(3, (int)m_Pattern))
+        if (AllianceSymbol.IsBannerLocked(FLAG_TYPE, (int)m_Flag) || AllianceSymbol.IsBannerLocked(SHIELD_TYPE, (int)m_Shield) || AllianceSymbol.IsBannerLocked(PATTERN_TYPE, (int)m_Pattern))
         {
             UI.UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_hero_hall_locked_materials"));
             return;
